When the service stand-in dies or never starts, the tests learn nothing useful. A wrong build path or a crash on startup produces a 20-second wait and then a timeout whose "last lines" list is empty. The service's error output goes to the runner's console, not into the failure, and the child process is left running when the constructor throws. Once the service has stopped printing, a wait should fail at once, with the exit code and the service's error output in the message. A message sent to a dead service should fail the same way.

Today the stand-in redirects only stdin and stdout. Every stdout line goes into `lines` under that list's monitor. `WaitLine` rescans the list on every `PulseAll` until it finds a match or the deadline passes. The constructor uses `WaitLine` to pick the URL out of the "listening" line, so every test first blocks on that line, with the default of 20 seconds.

The weak point is what happens when the process stops. The `OutputDataReceived` handler returns early when `e.Data` is null. That null is the one signal that stdout has closed and that no further line will ever come, and it is discarded. Any waiter in `WaitLine` then sleeps until `until` and throws a `TimeoutException`, although the answer was known at the moment the stream ended. The exception also holds only stdout lines. When dotnet cannot find the dll, or the service throws during startup, the explanation is written to stderr. That stream is not redirected, so it lands in the console of whatever hosts the tests and is easy to miss.

Take the plainest example, a service dll that is missing because the service project was not built in the same configuration. The present lines run `dotnet "<path>" --port 0`. dotnet reports the problem on its error output and exits. No stdout line ever appears, and the constructor waits the full 20 seconds. It then throws "service stand-in printed no such line; last lines:\n" followed by nothing. The constructor never finishes, so no caller has an instance to dispose. Here the process has already exited, but in a service that hangs after a partial start it would keep running.

I want three things. First, stderr is collected next to stdout. Second, the end of stdout counts as a fact that waits can act on. Third, both the timeout and the new early failure describe the service's state in the same way.

For stderr I keep a second list, `errors`, rather than mixing those lines into `lines`. Callers depend on the exact contents of `Lines`. One test takes `Lines.Count` as a mark and later skips that many entries. Others filter on "<< " and parse the rest. Stray stderr lines in that list would at best be noise and at worst shift the mark. So `Lines` stays stdout-only, and a parallel `Errors` property returns a snapshot of stderr under the same lock, so a test can inspect it.

Both handlers lock the same object, `lines`, and pulse it. A separate monitor would mean `WaitLine` has to wait on two objects, which `Monitor` cannot do. One monitor guards both lists and both end flags, and any arrival wakes every waiter.

The two null signals become `outputEnded` and `errorEnded`, set under the lock, followed by a pulse. In `WaitLine` the match check still comes first. A line printed before the service died is still found, because the list is never cleared. Only when nothing matches and `outputEnded` is set does the method decide to fail.

One ordering problem remains. stdout and stderr are drained by separate reader threads, so stdout can report its end before the last stderr lines have been added. Throwing at once would often lose exactly the message that explains the crash. I therefore give stderr a short grace period of 2 seconds after the first time the wait sees the end of stdout. The wait keeps waking on each pulse and rechecking, and it throws as soon as `errorEnded` is set or the grace runs out. Within that period a new stdout line cannot appear, so the match check in the loop is harmless.

The grace period is measured separately from `until`. A wait that notices the end of stdout just before its deadline can therefore run up to 2 seconds past it. That still beats a wasted 20 seconds, and it never turns a result that would have matched into a failure.

The early failure throws `InvalidOperationException`, not `TimeoutException`, because no time ran out; the service is gone. The message says the stand-in stopped before printing such a line. If `process.HasExited` is already true, it adds the exit code. stdout can close a moment before the process is reported as exited, so I read `HasExited` and do not block on `WaitForExit` while holding the lock.

The shared tail of both messages moves into a `Describe` helper: the last 15 stdout lines as today, then, only if `errors` is non-empty, an "error output:" heading and the last 15 stderr lines. With no stderr the timeout message stays character for character what it is now. Tests that only ever time out on a healthy service see no difference.

For the missing-dll example the new lines behave as follows. dotnet writes its complaint to stderr and exits. The error handler adds those lines and, at the end, sets `errorEnded`. The output handler sets `outputEnded`. The constructor's `WaitLine` wakes, finds no "listening " line, sees the end of stdout and, once stderr has ended, throws. The message names the exit code and carries dotnet's own text, within a moment of the exit rather than after 20 seconds. Compare a healthy service asked through `Request` for a method the plug-in never answers. stdout stays open, `outputEnded` stays false, and the wait times out exactly as before with the same text.

The constructor needs one more change. Assigning `Url` is wrapped so that any exception from the wait first calls `Dispose`, which kills the child and releases the handle, and then rethrows. `Dispose` already ignores `InvalidOperationException` from `Kill` on an exited process, so this is safe for the crashed case. The handler comment about reading starting only after attachment now covers both `BeginOutputReadLine` and `BeginErrorReadLine`.

`Send` writes to stdin. After the service has exited, that write or the flush fails with an `IOException` about the pipe, which says nothing about why the service left. I catch `IOException` there and rethrow it as an `InvalidOperationException` with the same exit-code and `Describe` text, keeping the original as the inner exception. Tests that send through `Send` or `Request` to a dead service get the explanation at the call that failed.

The file header and the `WaitLine` summary describe the old behaviour, in which every failing wait runs out its time, so both need a sentence about the error output and the early failure. A test of this helper should pin down four things. A stand-in built with a bogus argument that makes the service exit fails in its constructor quickly, not after the timeout. The exception carries the error output. A healthy stand-in's timeout text is unchanged. `Lines` never contains stderr lines.

@@ -4,7 +4,9 @@
  * process as one JSON line each on its stdin, and lines starting with "<< " are parsed back as
  * messages from the plug-in. The output handler runs on another thread, so the list is guarded by
  * its own monitor, and each new line wakes the waiters. The constructor waits for the "listening"
- * line, so Url is set before any caller can use it.
+ * line, so Url is set before any caller can use it. The error output is kept in a second list,
+ * and once the standard output has ended a wait fails at once with the exit code and that error
+ * output, rather than running out its time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// line printed before it began; callers tell messages apart by unique ids.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Every stderr line in arrival order, guarded by the monitor of <see cref="lines"/>.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>Set when stdout has closed; no further line can arrive after it.</summary>
+        private bool outputEnded;
+        /// <summary>Set when stderr has closed.</summary>
+        private bool errorEnded;
 
         public ServiceStandIn(params string[] args)
         {
@@ -50,23 +60,52 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                // The error output is read as well, so a service that fails can say why in the
+                // exception and not only in the runner's console.
+                RedirectStandardError = true,
                 WorkingDirectory = StubsFolder
             });
             process.OutputDataReceived += (sender, e) =>
             {
-                // A null Data marks the end of the output stream and is not added as a line.
-                if (e.Data == null)
-                    return;
                 lock (lines)
                 {
-                    lines.Add(e.Data);
+                    // A null Data marks the end of the output stream and is not added as a line.
+                    // It is recorded instead, because after it no wait can be satisfied.
+                    if (e.Data == null)
+                        outputEnded = true;
+                    else
+                        lines.Add(e.Data);
                     // PulseAll wakes every WaitLine call blocked on the list so it can scan again.
                     System.Threading.Monitor.PulseAll(lines);
                 }
             };
-            // Reading starts only after the handler is attached, so no line is lost.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Error lines share the monitor of the stdout list, so one lock guards both lists
+                // and both end flags.
+                lock (lines)
+                {
+                    if (e.Data == null)
+                        errorEnded = true;
+                    else
+                        errors.Add(e.Data);
+                    System.Threading.Monitor.PulseAll(lines);
+                }
+            };
+            // Reading starts only after the handlers are attached, so no line is lost.
             process.BeginOutputReadLine();
-            Url = WaitLine(x => x.StartsWith("listening ")).Substring("listening ".Length);
+            process.BeginErrorReadLine();
+            try
+            {
+                Url = WaitLine(x => x.StartsWith("listening ")).Substring("listening ".Length);
+            }
+            catch
+            {
+                // A failed constructor hands no instance to the caller, so nobody could dispose
+                // it; the child process is stopped here instead of being left running.
+                Dispose();
+                throw;
+            }
         }
 
         public string StubsFolder { get; }
@@ -80,13 +119,21 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
+        /// <summary>What the service printed on its error output so far.</summary>
+        public IReadOnlyList<string> Errors
+        {
+            get { lock (lines) return errors.ToArray(); }
+        }
+
         /// <summary>
         /// Scans the whole list from the start on every wake-up, so the earliest matching line is
-        /// returned, even one printed before the call.
+        /// returned, even one printed before the call. Once the service's output has ended and
+        /// nothing matched, it throws InvalidOperationException without waiting out the time.
         /// </summary>
         public string WaitLine(Func<string, bool> match, int seconds = 20)
         {
             var until = DateTime.Now.AddSeconds(seconds);
+            DateTime? drained = null;
             lock (lines)
             {
                 while (true)
@@ -94,11 +141,23 @@
                     var line = lines.FirstOrDefault(match);
                     if (line != null)
                         return line;
-                    var left = until - DateTime.Now;
-                    // When the time is up, the exception lists up to the last 15 lines. With fewer
-                    // lines, Skip gets a negative count and keeps them all.
+                    var now = DateTime.Now;
+                    if (outputEnded)
+                    {
+                        // No further line can match. stderr is drained by another thread, so it
+                        // gets a short while to finish and the exception can show what it said.
+                        if (drained == null)
+                            drained = now.AddSeconds(2);
+                        if (errorEnded || now >= drained.Value)
+                            throw new InvalidOperationException("service stand-in stopped before printing such a line" + ExitText() + "; last lines:\n" + Describe());
+                        System.Threading.Monitor.Wait(lines, drained.Value - now);
+                        continue;
+                    }
+                    var left = until - now;
+                    // When the time is up, the exception lists up to the last 15 lines, and the
+                    // error output if there is any.
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("service stand-in printed no such line; last lines:\n" + string.Join("\n", lines.Skip(lines.Count - 15)));
+                        throw new TimeoutException("service stand-in printed no such line; last lines:\n" + Describe());
                     // Monitor.Wait releases the lock while waiting. It returns on PulseAll or when
                     // the remaining time runs out, and the loop then checks again.
                     System.Threading.Monitor.Wait(lines, left);
@@ -116,9 +175,18 @@
 
         public void Send(object message)
         {
-            // One message per line, flushed so the process reads it at once.
-            process.StandardInput.WriteLine(JsonConvert.SerializeObject(message));
-            process.StandardInput.Flush();
+            try
+            {
+                // One message per line, flushed so the process reads it at once.
+                process.StandardInput.WriteLine(JsonConvert.SerializeObject(message));
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // A broken pipe means the service is gone; say why instead of only that.
+                lock (lines)
+                    throw new InvalidOperationException("service stand-in no longer reads its input" + ExitText() + "; last lines:\n" + Describe(), e);
+            }
         }
 
         /// <summary>Sends a request of the service and returns the plug-in's answer.</summary>
@@ -131,6 +199,24 @@
             return WaitReceived(x => (string)x["id"] == id && (string)x["method"] == method, seconds);
         }
 
+        /// <summary>
+        /// Up to the last 15 stdout lines, then up to the last 15 stderr lines if there are any.
+        /// With fewer lines, Skip gets a negative count and keeps them all. Call under the lock.
+        /// </summary>
+        private string Describe()
+        {
+            var text = string.Join("\n", lines.Skip(lines.Count - 15));
+            if (errors.Count > 0)
+                text += "\nerror output:\n" + string.Join("\n", errors.Skip(errors.Count - 15));
+            return text;
+        }
+
+        /// <summary>The exit code in parentheses, or nothing while the process still runs.</summary>
+        private string ExitText()
+        {
+            return process.HasExited ? " (exit code " + process.ExitCode + ")" : "";
+        }
+
         public void Dispose()
         {
             try
